A cut request that cannot yield an image should be refused cleanly. Today a final size of zero, or a map area whose width or height comes out as zero, negative or not a number, can still reach the radar or satellite pipeline. A request that is refused, including one with an unknown image type, leaves a newly created output directory behind. Processing also overwrites an unset on-screen ratio in the caller's parameters, so reusing them with another final size gives a distorted cut. Refuse such requests with a clear message, leave no directory, and leave the parameters untouched. Valid requests must keep working as they do now.

Init both prepares the cut and touches things outside the instance, and it does the touching too early. It writes a default into icParams.OnScreenWHRatio, then creates the parent directory of the output file, and only at the very end asks whether the map area lies on the image. By the time that last check throws, the directory exists and the caller's object may already have changed.

The final check is also weaker than it looks. It has four comparisons: lowerLeftX against the full width, lowerLeftX + cutWidth against zero, and the same pair for Y. That describes overlap only if cutWidth and cutHeight are positive numbers. Nothing there establishes that they are, so the condition quietly relies on something it never tests.

Take a full image of 1000 by 1000 with lowerLeftX 100, lowerLeftY 200, cutWidth 300 and cutHeight 0. The comparisons become 100 >= 1000, 400 <= 0, 200 >= 1000 and 200 <= 0. All are false, so a rectangle with no height is accepted. A cutHeight of -50 gives 150 <= 0 in the last place, which is false too, so that is accepted as well.

NaN is worse, because every ordered comparison with it is false. If all four rectangle values are NaN, the condition as a whole is false and the request passes. This is reachable from the ratio default: with finalWidth and finalHeight both 0 and no ratio given, (float)finalWidth/finalHeight is NaN, and that value goes straight into PerformCut. With 800 by 0 it is infinity instead, which probably yields a cut of zero height.

So I want two checks, at different moments. The final size should be tested before the ratio is derived from it, because a bad size is the cause and everything after it is only a symptom. For 800 by 0 written to out/Img_01.png, the message becomes "Final size 800x0 of out/Img_01.png is not a valid image size". Negative sizes are refused by the same test, since no image can have them.

The rectangle needs its own check, because a good final size does not guarantee a good cut. A HorizontalDistance of zero probably produces a cut without width, and an explicit ratio that is negative or NaN skips the default entirely. CheckCutRectangle first requires all four values to be finite and then requires a positive width and height. Testing for finite values first matters, as NaN would slip through cutWidth <= 0 just as it slips through the overlap test.

I run that check after the overlap test, not before it. A rectangle the overlap test already refuses then keeps its present text, "Map area of {0} lies outside the image {1}", and only rectangles that used to get through meet the new messages. In the 100, 200, 300, 0 example the overlap test still passes, and then the request is refused with width 300 and height 0 named. The final size is the exception to this ordering: a request with a zero size now gets the size message even if its area is also off the image.

Rewriting the overlap condition with Math.Min and Math.Max, so that it copes with negative extents, would be another way. I don't want that: it would answer whether a flipped rectangle touches the image, yet the negative width or height would still be passed to the pipeline. A partly overlapping cut is a different matter. With width 1000, lowerLeftX -50 and cutWidth 100, the right edge is at 50, so it is accepted now and stays accepted, as both sizes are positive and finite.

For the directory, moving its creation to the end of Init would cover the geometry failures but not the unknown image type, which is only detected in the default branch of the switch after Init has returned. Calling CreateOutputDirectory at the start of the radar branch and of the satellite branch covers both. The default branch then throws "Unknown image type" with nothing created, and its comment, which presently warns of the opposite, has to change with it.

The creation logic itself stays the same: take the parent from the output file name, and create it if it does not exist. It reads the outputFileName field, which Init assigns from icParams.OutputFileName, so the path is identical. What shifts is the timing. If creating the directory fails, for instance for lack of permission, that exception now comes after the cut has been calculated, and a request with two faults may report the other one first. I accept that, because it follows directly from refusing before touching the disk.

The ratio is the other side effect. Suppose a caller leaves it at 0 with a final size of 800 by 600. Init stores 1.333 in the params object. If the same object is then used for 600 by 600, the ratio is no longer 0, so the cut is made at 1.333 and y_scale comes out as 1 / 1.333, or 0.75 times x_scale. The output is square while the area is not. With a local variable the second run sees 0 again, derives 1.0, and y_scale equals x_scale.

The local has to replace the property everywhere the effective ratio is used, which means the argument to PerformCut and the y_scale formula. Missing the second would be nasty: y_scale would divide by the untouched 0 and become infinite for every caller relying on the default. I declare the local with var, so it takes the property's own type and the arithmetic is unchanged. For 800 by 600 with no ratio, both places get the same 1.333 as today.

On the calling side, I know that Process is queued as a callback together with its parameter object, on a freshly constructed cutter. Its signature therefore stays as it is, and refusals remain plain exceptions like the ones already thrown here. Whether anything reads OnScreenWHRatio back after processing still has to be checked, though depending on a default written during a queued call would be fragile. It is also worth checking that no configuration swaps the image corners and lives with a negative height, as that would now be refused.

Tests should pin down that a final size of 800 by 0 and a zero horizontal distance both throw, and that neither creates the output directory. The same goes for an area off the image, which must keep its present message, and for an unknown image type. For the ratio, one params object processed at 800 by 600 should still hold 0 afterwards, and reusing it at 600 by 600 should match a run with a fresh object. A partly overlapping cut belongs there too, to show that the stricter check does not reach too far.

@@ -69,6 +69,9 @@
       {
         case ImageCutterParams.IMAGE_TYPE.RADAR:
           {
+            // Init has accepted the request and the image type is known, so the disk may be touched.
+            CreateOutputDirectory();
+
             var gdiFull = new GDIRadarFullSteps();
 
             // Only the radar pipeline receives the smoothing values from r and the Config
@@ -120,6 +123,8 @@
         case ImageCutterParams.IMAGE_TYPE.RADSAT:
         case ImageCutterParams.IMAGE_TYPE.SATELLITE:
           {
+            CreateOutputDirectory();
+
             var gdiFull = new GDISatelliteFullSteps();
             gdiFull.Process(inputImageFileName, outputFileName, lowerLeftX, lowerLeftY, cutWidth, cutHeight
               , finalWidth, finalHeight
@@ -128,8 +133,8 @@
           }
           break;
         default:
-          // This is reached only after Init has run, so the output directory may already have been
-          // created.
+          // The output directory is created only in the branches above, so an unknown type leaves
+          // nothing behind on disk.
           throw new Exception("Unknown image type");
       }
 
@@ -151,19 +156,20 @@
       outputFileName = icParams.OutputFileName;
       imageType = icParams.ImageType;
 
+      // The default ratio and both scales are derived from the final size. Without a positive size
+      // they become zero, infinite or NaN, so such a request is refused before they are calculated.
+      if (finalWidth <= 0 || finalHeight <= 0)
+      {
+        throw new Exception(string.Format("Final size {0}x{1} of {2} is not a valid image size", finalWidth, finalHeight, outputFileName));
+      }
+
       // A ratio of zero is treated as unset and replaced by the final pixel ratio; for example,
-      // 800×600 gives 1.333. The float cast avoids integer division. The value is written back
-      // into the caller's params object.
-      if (icParams.OnScreenWHRatio == 0)
-      {
-        icParams.OnScreenWHRatio = (float)finalWidth/finalHeight;
-      }
-
-
-      string parentDict = Path.GetDirectoryName(icParams.OutputFileName);
-      if (!Directory.Exists(parentDict))
-      {
-        Directory.CreateDirectory(parentDict);
+      // 800×600 gives 1.333. The float cast avoids integer division. The value is kept in a local,
+      // so the caller can reuse the params object with another final size.
+      var onScreenWHRatio = icParams.OnScreenWHRatio;
+      if (onScreenWHRatio == 0)
+      {
+        onScreenWHRatio = (float)finalWidth/finalHeight;
       }
 
       // The radar list ends with two entries, grey levels 0 and 20. The satellite list holds only
@@ -217,7 +223,7 @@
       var mapCut = MapTool.PerformCut("Mercator",
                                    new MapPoint(icParams.CenterPointLong, icParams.CenterPointLat),
                                    icParams.HorizontalDistance,
-                                   icParams.OnScreenWHRatio);
+                                   onScreenWHRatio);
 
       // MapTranslate
       var pixelPoint1 = mapTranslation.MapToPixel(new MapPoint(mapCut.LowerLeft.Longitude, mapCut.UpperRight.Latitude));
@@ -245,7 +251,7 @@
       // When the final ratio equals the on-screen ratio, which is the case when Init filled in the
       // default, y_scale equals x_scale. For example, 800×600 shown at a ratio of 1.0 makes
       // y_scale 1.333 × x_scale.
-      y_scale = imagesRatio / icParams.OnScreenWHRatio * x_scale;
+      y_scale = imagesRatio / onScreenWHRatio * x_scale;
 
       // coordinates displacement in case we have to correct the final image
       var tiePointmapTranslation = new MercatorMapTranslation(geoCoordinatesPoint);
@@ -270,6 +276,43 @@
       {
         throw new Exception(string.Format("Map area of {0} lies outside the image {1}", outputFileName, inputImageFileName));
       }
+
+      // The comparisons above are all false for NaN, and they also let through a cut without any
+      // width or height that starts inside the image.
+      CheckCutRectangle();
+    }
+
+    // Makes sure that the cut rectangle is one the pipelines can work with: all four values are
+    // real numbers, and the width and the height are positive.
+    private void CheckCutRectangle()
+    {
+      // This comes first, because NaN would also pass the size comparison below.
+      if (!IsFinite(lowerLeftX) || !IsFinite(lowerLeftY) || !IsFinite(cutWidth) || !IsFinite(cutHeight))
+      {
+        throw new Exception(string.Format("Map area of {0} cannot be placed on the image {1}", outputFileName, inputImageFileName));
+      }
+
+      if (cutWidth <= 0 || cutHeight <= 0)
+      {
+        throw new Exception(string.Format("Map area of {0} has no valid size on the image {1}: width {2}, height {3}"
+          , outputFileName, inputImageFileName, cutWidth, cutHeight));
+      }
+    }
+
+    private static bool IsFinite(float value)
+    {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // Creates the directory of the output file if it is missing. Call this only after Init has
+    // accepted the request, so that a refused request leaves no empty directory.
+    private void CreateOutputDirectory()
+    {
+      string parentDict = Path.GetDirectoryName(outputFileName);
+      if (!Directory.Exists(parentDict))
+      {
+        Directory.CreateDirectory(parentDict);
+      }
     }
 
     #endregion
